Closing an alert is fragile when a button's handler throws. The exception escapes before Closed and ClosedAsync are called and before the fade-out starts, so the alert stays on screen, and any code waiting on the close result is never told. A bad button index is also handled poorly. An index below -1 is treated silently as a cancel, and an index past the end fails with a generic list error.

What is wanted: the close should always finish and notify. The original exception should still reach the caller afterwards. A bad index should fail up front, before anything runs, with a message that names the index and the button count.

The internal `Close(int button)` looks up `buttons[button].Handler` when the index is not negative, and takes `alert.Closed` and `alert.ClosedAsync`. It then calls all three in order and, unless an open animation is running, starts the fade-out. That fade-out is what detaches the container. Nothing guards these calls. If the button handler throws, `closed` and `closedAsync` are never called and no fade-out is started. The mask stays over the activity, and `isVisible` stays true, so back presses keep being swallowed. `ClosedAsync` is probably what completes an awaited result in the alert API, so an awaiting caller would hang. A throwing `Closed` likewise starves `ClosedAsync`.

I want every step of the close to run regardless. Each of the three callbacks goes through a small local runner that catches an exception and keeps the first one as an `ExceptionDispatchInfo`. After the fade-out logic has run, that first failure is rethrown with its original stack, so the caller still sees the real error instead of a silent swallow. A plain try/finally around the whole block would also start the fade-out, but a throwing handler would still skip `Closed` and `ClosedAsync`. That is the worse half of the problem, so I prefer the per-callback capture. The only new import is `System.Runtime.ExceptionServices`. The handler and the callbacks are wrapped in parameterless lambdas so the runner does not depend on their exact delegate types.

For the index, the present check `button >= 0` lets -2 pass as a cancel: no handler runs and `Closed` receives -2. An index equal to or above `buttons.Count` dies in the list indexer. Both are caller bugs, so the method now throws `ArgumentOutOfRangeException` for `button` below -1 or at or above `buttons.Count`, before any callback or animation. The message says that -1 means cancel and gives the button count. -1 and valid indices, which is what `ButtonActioned`, `Close(TimeSpan)` and the alert class pass, behave as before.

Take two examples. Suppose an alert has two buttons and button 1's handler throws `InvalidOperationException`. Today `Close(1)` propagates it at once, with no `Closed(1)`, no `ClosedAsync(1)` and the alert still visible. With the new lines, `Closed(1)` and `ClosedAsync(1)` run, the fade-out starts, and then the same `InvalidOperationException` is thrown. `Close(-2)` today fades the alert and reports -2. Now it throws before touching anything. `Close(2)` on that alert still throws before anything runs, but now with a message naming index 2 and the two buttons.

Some edge cases remain. If `isOpening` is true, the fade-out is still skipped as the comment says, but the captured exception is still rethrown. If several callbacks throw, only the first is rethrown and later ones are dropped. I accept that, and the doc comment states it. That comment must also say that the callbacks keep running after a failure. A test should pin down a throwing handler on a two-button alert. It should check that `Closed` still gets the index, that the fade-out is started, and that the original exception type comes back.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using Android.Graphics;
 using Android.Util;
@@ -617,25 +618,48 @@
 		/// <summary>
 		/// Index -1 means no button, so no handler runs and the callbacks receive -1. Otherwise the
 		/// button's handler runs first, then Closed and ClosedAsync, all before the fade-out
-		/// starts.
+		/// starts. Any other index outside the current buttons throws before anything runs. If one
+		/// of these calls throws, the rest still run and the fade-out still starts, and the first
+		/// exception is then rethrown.
 		/// </summary>
 		internal void Close(int button)
 		{
+			if(button < -1 || button >= buttons.Count)
+			{
+				throw new ArgumentOutOfRangeException("button", button, String.Format("XAlertView: button index must be -1 to cancel or below {0}, the number of buttons on the current alert.", buttons.Count));
+			}
+
 			var handler = (button >= 0 ? buttons[button].Handler : null);
 			var closed = alert.Closed;
 			var closedAsync = alert.ClosedAsync;
 
+			ExceptionDispatchInfo failure = null;
+			Action<Action> run = action =>
+			{
+				try
+				{
+					action();
+				}
+				catch(Exception ex)
+				{
+					if(failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			};
+
 			if(handler != null)
 			{
-				handler();
+				run(() => handler());
 			}
 			if(closed != null)
 			{
-				closed(button);
+				run(() => closed(button));
 			}
 			if(closedAsync != null)
 			{
-				closedAsync(button);
+				run(() => closedAsync(button));
 			}
 			
 			// While an open animation is running, the fade-out is skipped and the alert stays on
@@ -661,6 +685,12 @@
 					}
 				};
 				animations.Start();
+			}
+
+			// The alert has been notified and dismissed, so a failing callback is reported now.
+			if(failure != null)
+			{
+				failure.Throw();
 			}
 		}
 
